The label rows of both hotels on the scenic information screen always start at the left edge of their area. Rows that are much shorter than the area leave all their empty space on the right, so the labels look lopsided in a centred or right-aligned design. Let whoever sets up the screen choose left, centred or right-aligned label rows, with one choice covering both hotels. Every row should be aligned on its own, including the last one. Word order, spacing and wrapping must stay as they are, and existing screens must keep their left-aligned layout unless the choice is changed.

The present layout knows only one direction. Both DrawLabel1 and DrawLabel2 put a word at its slot's cursor plus Horizontal, write the text and move the cursor on by the word's width plus Horizontal. When the next word would reach Width, the cursor returns to zero and the row moves by Vertical. Whatever space is left at the end of a row stays on the right, and Horizontal, Vertical, Hight and Width offer no way to distribute it differently.

The comment in DrawLabel1 gives a handy example. With Width 200 and Horizontal 10, words of 80 and 90 pixels land at x 10 and 100 and leave the cursor at 190. A following word of 50 wraps and lands at x 10 on the next row, where the cursor ends at 60. The first row is as good as full, while the second occupies 10 to 60 and leaves 140 units empty on its right. That second row is the one that looks wrong under a centred picture.

The need is therefore a per-row shift computed from the space the row leaves. I treat Horizontal as the margin on both sides, because the first word already starts at Horizontal. The free space is Width minus Horizontal minus the cursor after the row's last word. Centring takes half of it, right alignment takes all of it and left alignment takes none. For the short row above, the free space is 130, so the word lands at 75 when centred and spans 75 to 125, with the midpoint at 100. Right-aligned, it lands at 140 and ends at 190.

The difficulty is that a word is placed before anyone knows whether it is the last in its row. One way is to collect a row and align it on a wrap, then align the final row after the loop in SetLabel1 and SetLabel2. That relies on Refresh having called the draw callback for every word before the loop ends. It probably does, but that belongs to ItemList and would have to be checked. I prefer to keep the row correct after each word, so that no closing step exists to be forgotten and the last row needs no special treatment.

So each slot remembers the RectTransforms of its current row. When a word joins, the row's end moves from the old cursor to the new one, and the shift belonging to each end follows from the same small calculation. The words already there move by the difference between the two shifts, and the new word receives the new shift in full. A row holds only a few words, so moving them again for each addition costs next to nothing.

A row of 60 and 40 pixels shows this at work with the same Width and Horizontal. Today the words sit at 10 and 80. With centring, the first word alone leaves the cursor at 70, so the free space is 120, the shift is 60 and it sits at 70. The second word brings the cursor to 120, the free space to 70 and the shift to 35. The first word moves back by 25 to 45, and the second lands at 115 and ends at 155. Both outer margins are 45, and the gap between the words is still 10.

For the choice itself I use UnityEngine's own TextAlignment, which has exactly Left, Center and Right, so there is no reason to declare another enum. A public field beside the other layout fields appears in the inspector in the same way as they do. Left is the initial value, so a prefab saved without the field gets left alignment. In that case both shifts are zero, and a word's final position is the same cursor plus Horizontal as before. One field for both slots matches Horizontal and Width, which are shared as well.

The cursors must remain left-based. If they carried the shift, the wrap test would compare an aligned position with Width, and a centred row would break earlier than a left-aligned one. Keeping the shift out of _posX1 and _posX2 means the same words share a row under every alignment. The wrap condition is untouched, and the new cursor value comes from the same sum as today.

Some rows have no free space to give. The wrap test only demands that a row ends before Width, so a cursor of 195 is possible with Width 200, and the free space then comes out as minus 5. A single word of 195 pixels that gets as far as placement wraps and leaves the cursor at 205, which gives minus 15. An unclamped shift would pull such a row left into its own margin, so I clamp the free space at zero and the row stays where it is today.

The remembered rows need clearing in two places per slot. On a wrap, the old row is finished and must no longer move. In SetLabel1 and SetLabel2, the reset of the cursors must also forget the previous row, otherwise the first word of a new set would shift objects left over from the old one. The slots keep separate lists for the same reason that they have separate cursors. ScenicInformationView calls both setters with one argument, and those signatures do not change. A different alignment chosen at runtime takes effect the next time labels are set, which I state in the field's comment.

Empty entries deserve a thought. Splitting on commas keeps them, so a trailing comma adds a word of zero width that still advances the cursor by Horizontal. A right-aligned row then ends one spacing earlier than it otherwise would. That spacing already exists in the left-aligned layout, and dropping empty entries would alter what existing screens show, so I leave it alone.

A test should pin the positions for the 80, 90 and 50 example under all three alignments: 10, 100 and 10 for left, 10, 100 and 75 for centred, 10, 100 and 140 for right. It should also cover the 60 and 40 row, where an earlier word has to move back, and a row ending at 195, which must not shift at all. Setting labels twice on one slot, and setting the two slots in turn, would confirm that no old row and no other slot's row is moved.

@@ -3,8 +3,10 @@
  * comma-separated labels. Each label string is split into words, and every word is measured in
  * pixels from its Text component's font and placed left to right with Horizontal spacing, wrapping
  * to a new row shifted by Vertical when the next word would reach Width. Slots 1 and 2 keep
- * separate layout cursors, so their label rows never affect each other.
+ * separate layout cursors, so their label rows never affect each other. LabelAlignment then moves
+ * each row as a whole to the left, centre or right of the area.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +31,25 @@
 	    public float Width;
 
 	    /// <summary>
+	    /// Where each label row sits within Width, for both slots; a change takes effect the next
+	    /// time labels are set.
+	    /// </summary>
+	    public TextAlignment LabelAlignment = TextAlignment.Left;
+
+	    /// <summary>
 	    /// Layout cursors for the next word in each slot; reset by SetLabel and advanced by
-	    /// DrawLabel.
+	    /// DrawLabel. They always count from the left, whatever the alignment.
 	    /// </summary>
 	    private float _posX1;
 	    private float _posY1;
 	    private float _posX2;
 	    private float _posY2;
+
+	    /// <summary>
+	    /// Words already placed in the current row of each slot.
+	    /// </summary>
+	    private readonly List<RectTransform> _row1 = new List<RectTransform>();
+	    private readonly List<RectTransform> _row2 = new List<RectTransform>();
 
 	    public override void Awake()
 	    {
@@ -79,6 +93,7 @@
 		    // one.
 		    _posX2 = 0;
 		    _posY2 = 0;
+		    _row2.Clear();
 		    
 		    for (var i=0;i<strArr.Count; i++)
 		    {
@@ -92,6 +107,7 @@
 		    _labelItemList1.Reset();
 		    _posX1 = 0;
 		    _posY1 = 0;
+		    _row1.Clear();
 		    for (var i=0;i<strArr.Count; i++)
 		    {
 			    _labelItemList1.Refresh(i,strArr[i],DrawLabel1,true);
@@ -109,18 +125,22 @@
 			    return;
 		    }
 
-		    // With Width 200 and Horizontal 10, words of 80 and 90 pixels land at x 10 and 100,
-		    // leaving the cursor at 190; a next word of 50 gives 190+50+10 = 250, so it wraps to x
-		    // 10 on the next row.
+		    // With Left alignment, Width 200 and Horizontal 10, words of 80 and 90 pixels land at
+		    // x 10 and 100, leaving the cursor at 190; a next word of 50 gives 190+50+10 = 250, so
+		    // it wraps to x 10 on the next row.
 		    if (_posX1 + dis + Horizontal >= Width)
 		    {
 			    _posX1 = 0;
 			    _posY1 += Vertical;
-		    }
-
-		    obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(_posX1 + Horizontal,_posY1);
+			    _row1.Clear();
+		    }
+
+		    var rect = obj.GetComponent<RectTransform>();
+		    var rowEnd = _posX1 + dis + Horizontal;
+		    rect.anchoredPosition = new Vector2(_posX1 + Horizontal,_posY1);
 		    text.text = n;
-		    _posX1 = _posX1 + dis + Horizontal;
+		    AddToRow(_row1, rect, _posX1, rowEnd);
+		    _posX1 = rowEnd;
 	    }
 	    
 	    private void DrawLabel2(string n, GameObject obj)
@@ -136,11 +156,50 @@
 		    {
 			    _posX2 = 0;
 			    _posY2 += Vertical;
-		    }
-
-		    obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(_posX2 + Horizontal,_posY2);
+			    _row2.Clear();
+		    }
+
+		    var rect = obj.GetComponent<RectTransform>();
+		    var rowEnd = _posX2 + dis + Horizontal;
+		    rect.anchoredPosition = new Vector2(_posX2 + Horizontal,_posY2);
 		    text.text = n;
-		    _posX2 = _posX2 + dis + Horizontal;
+		    AddToRow(_row2, rect, _posX2, rowEnd);
+		    _posX2 = rowEnd;
+	    }
+
+	    /// <summary>
+	    /// Adds a word placed at its left-aligned position to the row and realigns the row, whose
+	    /// end moves from oldEnd to newEnd. Doing this per word keeps the last row aligned too.
+	    /// </summary>
+	    private void AddToRow(List<RectTransform> row, RectTransform rect, float oldEnd, float newEnd)
+	    {
+		    var shift = GetRowShift(newEnd);
+		    var change = shift - GetRowShift(oldEnd);
+		    foreach (var word in row)
+		    {
+			    word.anchoredPosition += new Vector2(change, 0);
+		    }
+
+		    rect.anchoredPosition += new Vector2(shift, 0);
+		    row.Add(rect);
+	    }
+
+	    /// <summary>
+	    /// Distance a row ending at rowEnd moves right, with Horizontal kept as the right margin.
+	    /// </summary>
+	    private float GetRowShift(float rowEnd)
+	    {
+		    // A row that already reaches into the right margin has no free space and stays put.
+		    var free = Mathf.Max(0f, Width - Horizontal - rowEnd);
+		    switch (LabelAlignment)
+		    {
+			    case TextAlignment.Center:
+				    return free / 2;
+			    case TextAlignment.Right:
+				    return free;
+			    default:
+				    return 0;
+		    }
 	    }
 
 	    /// <summary>
